Generating component certificates from a root is followed through a status call that returns only a snapshot and a completeness flag. Anything that needs the finished set has to build its own polling, with its own time limit and database context handling. Callers should be able to wait, within a time limit and with cancellation, until a root's component certificates are complete, and still get the latest status if time runs out.

FetchComponentCertificatesStatusFromRoot is synchronous. It takes a context, a root thumbprint and an optional isActive filter, and hands back the certificate views together with isComplete. That flag only makes sense if the answer can be false now and true later, so a caller that needs the complete set has to ask again. GenerateComponentCertificatesFromRootAsync returns views but no such flag, so awaiting it does not tell the caller that the set is complete. The missing piece is a bounded wait on top of the status call, and it belongs beside that call.

I want this as an interface member with a body, because it can be written entirely in terms of the existing status member. An abstract member would force every implementing class to change for logic that does not depend on its internals. The existing signatures stay as they are, so present callers and implementers are unaffected. The cost is that the new member is reached through ICertificateService and not through a variable of the concrete class, which is acceptable for a service that is probably injected by its interface.

The context is the delicate part. Reusing one caller context for every check looks simpler, but a context that tracks entities can keep returning values it has already loaded, and the wait might then never see completion. It would also tie up the caller's context for the whole wait. So I take a factory, open a fresh context for each check and dispose it before sleeping. The views come back as an IEnumerable that may be lazy, so I copy them to a list while the context is still open. The header comment says who takes the caller's context, so it has to mention this exception.

Take a poll interval of 2 seconds and a timeout of 5. Today, if the status call returns isComplete false, the caller gets false at once and nothing more happens. With the wait, checks fall at about 0, 2, 4 and 5 seconds, since the last pause is cut to the time remaining; if the flag is still false at the end, the latest views come back with false and no exception. If the second check reports true, the result returns after about 2 seconds. A timeout of zero gives exactly one check, so the caller always gets a real status.

A zero or negative poll interval would spin, or fail obscurely inside Task.Delay, so I reject it up front. Cancellation surfaces as an OperationCanceledException, which keeps it distinct from running out of time. Tests should use a small fake implementation whose status turns true on the nth call, and pin down the number of checks, one disposed context per check, false on timeout, prompt cancellation, and that a lazy sequence is still readable after the wait returns. A mocking library may stub the body instead of running it, so a hand-written fake is safer.

@@ -4,7 +4,8 @@
  * from it, activating and deploying them, and choosing the HTTPS certificate when a connection
  * arrives. Several members take a root certificate thumbprint to name the root whose component
  * certificates they handle. Most members take the caller's database context; RunAsync,
- * CanRunCertificateActionForUser and the HTTPS selector do not.
+ * CanRunCertificateActionForUser and the HTTPS selector do not, and
+ * WaitForComponentCertificatesFromRootAsync takes a factory and opens a context for each check.
  */
 using Microsoft.AspNetCore.Connections;
 using Dratavo.IoT.Common;
@@ -41,6 +42,38 @@
         Task<IEnumerable<CertificateInfoView>> GenerateComponentCertificatesFromRootAsync(ApplicationDbContext context, CertificateInfoView certificateInfoView, int userId);
         (IEnumerable<CertificateInfoView> certInfoViews, bool isComplete) FetchComponentCertificatesStatusFromRoot(ApplicationDbContext dbContext, string rootCertificateThumbprint, bool? isActive);
         /// <summary>
+        /// Repeats FetchComponentCertificatesStatusFromRoot until it reports completion or the timeout
+        /// has passed, and returns the last status read; isComplete is false when time ran out.
+        /// Each check uses a new context from createDbContext, which is disposed after the check.
+        /// </summary>
+        async Task<(IEnumerable<CertificateInfoView> certInfoViews, bool isComplete)> WaitForComponentCertificatesFromRootAsync(
+            Func<ApplicationDbContext> createDbContext,
+            string rootCertificateThumbprint,
+            bool? isActive,
+            TimeSpan pollInterval,
+            TimeSpan timeout,
+            CancellationToken cancellationToken = default)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+
+            var deadline = Environment.TickCount64 + (long)timeout.TotalMilliseconds;
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                long remaining;
+                using (var dbContext = createDbContext())
+                {
+                    var (certInfoViews, isComplete) = FetchComponentCertificatesStatusFromRoot(dbContext, rootCertificateThumbprint, isActive);
+                    remaining = deadline - Environment.TickCount64;
+                    // The views may be lazy, so read them while the context is still open.
+                    if (isComplete || remaining <= 0)
+                        return (certInfoViews.ToList(), isComplete);
+                }
+                await Task.Delay(TimeSpan.FromMilliseconds(Math.Min(remaining, pollInterval.TotalMilliseconds)), cancellationToken);
+            }
+        }
+        /// <summary>
         /// mSWaitPeriodInMilliSeconds gives a wait period in milliseconds, and overrideWaitTimer,
         /// false by default, lets a caller ask to skip that wait.
         /// </summary>
